In CalculateAllowables, the rules for QuAT and QuAX are each written out twice: once for the chord's own GAMMA, and again for GammaE when the chord is partially grouted. Each copy repeats the tension/compression split, the cap or BETA limit and all the coefficients. Correcting one copy and missing the other would make the two capacities being compared follow different rules, with nothing to signal it. State each rule only once and have both calculations use it. This is a restructuring only: every allowable, reported factor and public member must stay exactly as it is today.

The T and X parts of CalculateAllowables each work out a factor from GAMMA, multiply it by feT, and, for a partially grouted chord, work out a second one from GammaE to multiply by feTe. The smaller capacity is kept. That comparison only makes sense if both sides follow the same rule with a different gamma. At present nothing in the code enforces this, because the rule is typed out in full on each side.

For T, the first version starts at 30*BETA and, when PB is negative, replaces it with 2.8 plus a gamma-dependent multiple of beta3, limited by 2.8+36*beta3. The second version repeats the starting value, the sign test, the beta3 division, the expression and the limit. Only the gamma and the variable name differ, apart from a branch for fully grouted chords that exists only in the first.

For X the situation is the same. Under positive PB, both versions choose between 23*BETA and a line starting at 20.7, switching at BETA 0.9. Otherwise both use the expression multiplied by QB. Two branches and four sets of coefficients have to be kept in agreement by eye, in blocks that sit a good distance apart.

The cause is simply that gamma is baked into the text of each formula rather than passed to it. GetQg, in the same class, already takes gammae and taue as arguments, so the file has its own precedent for the cure. I follow that shape: one private method for the T rule and one for the X rule, each taking the gamma to use and returning the factor.

I considered going further and folding the whole T and X blocks into one routine that also picks the lower capacity. The selection writes several public fields, PaT and QuAT on one side and PaX and QuAX on the other, so such a routine would need a handful of out parameters. The formulas are where the risk of divergence lies, and a method returning a plain double covers them without disturbing the selection.

The fully grouted branch needs a decision, since the second T version lacks it. That version runs only in the else of the test for GROUTED_PARTIALLY, so GroutedType cannot be GROUTED_FULLY there. Keeping the branch inside the shared T method is therefore harmless for the GammaE call and necessary for the GAMMA one. A second method or a flag argument would only bring back the split I want to remove.

The T method also needs beta3, which both versions derive as beta25 / BETA. I pass beta25 in instead of raising BETA to a power again, so the value is the very same double and the division is the very same operation. The division stays under the PB test, so it still happens only for compression. I also keep the order of the arithmetic, because the aim is identical results and not merely close ones.

A compression case shows the T rule at work. Take BETA 0.5, GAMMA 25, GammaE 15 and an ungoverned floor, with the chord partially grouted. beta3 is about 0.330. With GAMMA the bracket is 40, which exceeds 36, so the cap applies and the factor is about 14.68. With GammaE the bracket is 32 and the factor is about 13.36. The present code gives these two numbers from two separate blocks; the shared method gives the same two from two calls.

For X in tension, take BETA 0.95 with the same gammas. The upper branch gives 20.7 + 0.05 × 205, or 30.95, for GAMMA, and 20.7 + 0.05 × 35, or 22.45, for GammaE. At BETA 0.5 both gammas give 11.5, because that branch does not use gamma at all. Once more the results are equal before and after; only the number of places that state them changes.

The load sign at zero deserves care, because the two rules treat it differently. T tests PB <0, so a zero load takes 30*BETA. X tests PB>0, so a zero load falls through to the expression with QB. It is tempting to make them look alike while moving them, but that would change the X factor for an unloaded brace. Each method keeps its own test exactly as written, and the summaries say where zero goes.

The upper X branch can also fall as BETA rises. With a gamma of 10, 17 × 10 − 220 is −50, so BETA 0.95 gives 18.2, below the 20.7 reached at 0.9. The present lines behave that way for either gamma. I leave it alone, since judging the coefficients is a separate matter from stating them once, and a limit added here would alter capacities.

The floor from QuAT451 stays where it is, outside the new methods. It is applied to QuAT after the first calculation, while QuAT_1 goes straight into PaT_1 without it. Moving the floor into the shared rule would quietly apply it to the GammaE side as well and could raise the capacity there. The methods therefore return the factor before any floor, and their summaries say so, so that nobody assumes otherwise.

Outside the class, nothing should notice. The minimum capacity form displays QuAT, QfAT, PaT and PaX, and ChordAndBraceAPI22nd derives from this class, so the public fields keep their names and are still assigned at the same points. The new methods are private, like GetQg, which keeps them from becoming something a derived class depends on. Whether that derived class carries its own version of these rules still has to be checked, but it is not affected either way.

Tests should compare QuAT, QuAX, PaT and PaX against values recorded from the present code. The useful grid is negative, zero and positive PB, BETA on both sides of 0.9 and at 0.9 itself, and ungrouted, partially grouted and fully grouted chords. For T under compression, gammas on both sides of 20 matter, because that is where 20+.8*gamma reaches 36 and the cap takes over. One partially grouted case should have GammaE governing and another the plain wall, so both calls to each method affect a reported result.

@@ -249,25 +249,7 @@
 			per= ((BraceFromJoint)Brace).JTP1.PercentTBrace/100;
 			if (per >0)
 			{
-				QuAT=30*BETA;
-
-				// Under compression (PB < 0), QuAT = 2.8 + (20 + 0.8·GAMMA)·BETA^1.6, capped at
-				// 2.8 + 36·BETA^1.6; fully grouted chords take the cap directly. Tension keeps
-				// 30·BETA.
-				if (PB <0)
-				{
-					double beta3= beta25 / BETA;
-					if (GroutedType == CapViewConstants.GROUTED_FULLY)
-					{
-						QuAT= 2.8+36 * beta3;
-					}
-					else
-					{
-						QuAT= 2.8+ (20+.8*GAMMA)*beta3;
-						QuA = 2.8+36 *beta3;
-						if (QuAT>QuA) QuAT= QuA;
-					}
-				}
+				QuAT= GetQuAT(GAMMA, beta25);
 					
 				if (GroutedType > 0 && SinTheta >0 && QuAT451 > QuAT)
 				{
@@ -285,16 +267,7 @@
 				else
 				{
 					PaT=QuAT * feT;
-					double QuAT_1 = 30*BETA;
-
-					if (PB <0)
-					{
-						double beta3= beta25 / BETA;
-
-						QuAT_1= 2.8+ (20+.8*GammaE)*beta3;
-						QuA = 2.8+36 *beta3;
-						if (QuAT_1>QuA) QuAT_1= QuA;
-					}
+					double QuAT_1 = GetQuAT(GammaE, beta25);
 					double PaT_1 = QuAT_1 * QfAT * feTe;
 					if (PaT_1 < PaT)
 					{
@@ -316,20 +289,7 @@
 			per= ((BraceFromJoint)Brace).JTP1.PercentXBrace/100;
 			if (per>0)
 			{
-				QuAX=0;
-				if (PB>0)
-				{
-
-					// At BETA = 0.9 both branches give 20.7, so QuAX is continuous there.
-					if (BETA <=0.9)
-						QuAX = 23 *BETA;
-					else
-						QuAX = 20.7 + (BETA -0.9) *(17*GAMMA - 220);
-				}
-				else
-				{
-					QuAX= (2.8 + (12+.1*GAMMA)*BETA)*QB;
-				}
+				QuAX= GetQuAX(GAMMA);
 				double factorC=0.2;
 				double factorD=0.5;
 				if (BETA <= 0.9)
@@ -363,19 +323,7 @@
 				else
 				{
 					PaX = QuAX * feT;
-					double QuAX_1= 0;
-					if (PB>0)
-					{
-
-						if (BETA <=0.9)
-							QuAX_1 = 23 *BETA;
-						else
-							QuAX_1 = 20.7 + (BETA -0.9) *(17*GammaE - 220);
-					}
-					else
-					{
-						QuAX_1= (2.8 + (12+.1*GammaE)*BETA)*QB;
-					}
+					double QuAX_1= GetQuAX(GammaE);
 					double PaX_1= 	QuAX_1 * QfAX * feTe;
 
 					if (PaX_1 < PaX)
@@ -431,6 +379,52 @@
 			}
 			return QgX;
 		}
+		/// <summary>
+		/// Qu factor of the T part for the given gamma, before any grouted floor. Tension or zero
+		/// load gives 30·BETA. Compression (PB < 0) gives 2.8 + (20 + 0.8·gamma)·BETA^1.6, capped
+		/// at 2.8 + 36·BETA^1.6; fully grouted chords take the cap directly.
+		/// </summary>
+		private double GetQuAT(double gammae, double beta25)
+		{
+			double quT= 30*BETA;
+			if (PB <0)
+			{
+				// beta25 holds BETA^2.6, so beta3 is BETA^1.6.
+				double beta3= beta25 / BETA;
+				double quMax= 2.8+36 * beta3;
+				if (GroutedType == CapViewConstants.GROUTED_FULLY)
+				{
+					quT= quMax;
+				}
+				else
+				{
+					quT= 2.8+ (20+.8*gammae)*beta3;
+					if (quT>quMax) quT= quMax;
+				}
+			}
+			return quT;
+		}
+		/// <summary>
+		/// Qu factor of the X part for the given gamma, before any grouted floor. Tension depends
+		/// on gamma only when BETA exceeds 0.9; zero load is treated as compression.
+		/// </summary>
+		private double GetQuAX(double gammae)
+		{
+			double quX;
+			if (PB>0)
+			{
+				// At BETA = 0.9 both branches give 20.7, so the factor is continuous there.
+				if (BETA <=0.9)
+					quX= 23 *BETA;
+				else
+					quX= 20.7 + (BETA -0.9) *(17*gammae - 220);
+			}
+			else
+			{
+				quX= (2.8 + (12+.1*gammae)*BETA)*QB;
+			}
+			return quX;
+		}
 		public override void CalculateIRs()
 		{
 			// Returns 0 for a fully grouted chord under compression, 99.2 when either moment
